In a single-selection grid, a row can be selected by the name and value of its id field, but an unselect request that relies on the id field ends in a NotImplementedException. Code that selected a row by id therefore cannot take that selection back the same way. Unselecting by id should work here. A request with a null value, or a value that matches no valid row, should leave the selection alone. As with selecting, the effect may arrive after the request returns. Requests naming more than one item must still be refused immediately.

The handler treats the two directions of a request unequally. For selecting, HandleSelectionRequest passes Select the involved items, the field value and the id field name, and Select ends by looking up a row handle through GetRowHandleByFieldValueAsync. For unselecting, it passes UnSelect only the items and the id field name. When UnSelect gets as far as its id branch, a non-blank idFieldName leads straight to a NotImplementedException.

The cause is in the signature rather than in a missing line. UnSelect takes involvedItems, idFieldName and gridControl, so by the time the id branch runs, it knows which field to search but not which value to look for. The event argument does carry that value: the First and Fallback cases already read e.FieldValue. The Unselect case simply never hands it on. Filling in the branch where it stands is therefore impossible without getting the value there first.

UnSelect is a protected override, so I can't add a parameter to it without breaking its tie to the base class. Stashing the field value in an instance field before calling it would work, but it would leave hidden state between two methods and could go wrong when requests overlap around an await. I prefer a private method, UnSelectAsync, that takes the same four arguments as Select and is called from the Unselect case. The name and value then travel together, and nothing outside this class has to change.

The override still has a job. UnSelectAsync hands over to it whenever there is more than one item, the id field name is blank, or there is an item and the grid is not in server mode. Unselecting by content, the one-item limit and the silent outcome for a blank id field name thus keep their present code path. What remains for UnSelectAsync is exactly the case that throws today: an id field name together with either no item or a single item in server mode.

I leave the throw inside UnSelect itself. Turning it into a silent return would be tempting once the handler no longer reaches it, but anyone calling that signature with an id would then get no effect and no hint why. A comment there says that the signature carries no field value and points to the method that does the job.

Take an Unselect request with no involved items, IdFieldName "Id" and FieldValue 42. Under the present lines, UnSelect receives an empty sequence and "Id", enters the id branch and throws NotImplementedException; the 42 is never looked at. Under the new lines, none of the three hand-over conditions holds, so 42 is looked up in "Id". If the lookup gives handle 7 and the grid accepts 7 as valid, UnselectByRowHandles gets a set holding 7.

If the same lookup for 42 gives a handle that IsValidRowHandle rejects, the set is empty and I skip the call altogether. Select behaves differently: it passes the set on even when it is empty. For unselecting, an unknown id should mean that there is nothing to take back, and skipping the call means I need not rely on how UnselectByRowHandles treats an empty set. The row that is currently selected stays selected.

A null field value needs a decision as well, because today it throws like any other id request. The header already states that Select skips a null field value, and I follow that for unselecting: UnSelectAsync returns before the lookup. Searching for null could match a row whose id happens to be empty, and unselecting that row would be a surprise. The null check comes after the hand-over, so a request resolved by content does not need a value at all.

The lookup and the validity filter are now wanted in two places, so I move them into GetValidRowHandlesAsync, which returns the set that Select builds today. Select still awaits it and still gives the result to SelectByRowHandles, including an empty set. The remark that the base class calls UnSelectAll for an invalid handle stays with Select, since it explains that choice and not the lookup. Neither await uses ConfigureAwait, so the grid is touched after resuming in the same way as before.

Making the unselect path asynchronous brings a risk: a refusal of two items would vanish into an ignored task. The Select case already deals with this by checking IsFaulted and rethrowing through GetAwaiter().GetResult(), which raises the original exception instead of an AggregateException. I put that check into RethrowIfFaulted and use it for both tasks. With two involved items, UnSelectAsync calls UnSelect before any await, the task is already faulted when it comes back, and the NotSupportedException reaches the caller synchronously as it does now.

The existing limit of that check comes along too. A task that is still running is not looked at again, so a fault raised later by the lookup is not rethrown to the caller. For selecting, that is how it works today, and the comment about it moves onto the helper so that it covers both uses. Another consequence is that unselecting by id may take effect only after HandleSelectionRequest has returned. Two id requests sent in quick succession also rely on their lookups finishing in order; that probably holds, but it has to be checked in the behavior, and I don't add sequencing here.

The selection behavior creates this handler with itself as the only argument, so I leave construction alone and add no switch. A setting would make little sense, because the only outcome it could preserve is an exception saying that the feature is unfinished. The comments do need care: the header and the summary on HandleSelectionRequest both describe Select as the only task that is handled specially, and the summary on UnSelect should say where requests by id go.

Tests should pin down the id path with a completed lookup, covering both a request without items and a single item in server mode, and confirm that the one valid handle is unselected. They should also show that a null value starts no lookup and that an invalid handle causes no call to UnselectByRowHandles. On the unchanged side, two items must still throw NotSupportedException synchronously with an id field name present, and a single item outside server mode must still be resolved by content. A lookup that completes later is worth one test, to show that the row is unselected once it finishes.

@@ -4,7 +4,9 @@
  * NotSupportedException. Its Select also skips a null field value. After the asynchronous id
  * lookup, it passes a set that holds the handle only if the handle is valid. Select is called
  * directly rather than through the base async void wrapper, so an exception thrown before its
- * first await reaches the caller synchronously.
+ * first await reaches the caller synchronously. Unselect requests are treated the same way: they
+ * may name their row by id field and value, and a null value or an unknown id leaves the selection
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Overridden so that the task from Select is inspected and SelectAll is refused; the other
-        /// cases behave as in the base handler.
+        /// Overridden so that the tasks from Select and UnSelectAsync are inspected, SelectAll is
+        /// refused and an unselect request can name its row by id; the other cases behave as in the
+        /// base handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void HandleSelectionRequest(ItemSelectionRequestEventArgs e,GridControl gridControl)
@@ -39,12 +42,7 @@
                     // Not awaited; the NotSupportedException for more than one item is raised before
                     // the first await, so it is rethrown here from the already faulted task.
                     var selectTask = Select(e.InvolvedItems, e.FieldValue, e.IdFieldName, gridControl);
-                    // A task that is still running is not checked again, so a fault raised later
-                    // by the id lookup is not rethrown here.
-                    if (selectTask.IsFaulted)
-                    {
-                        selectTask.GetAwaiter().GetResult();
-                    }
+                    RethrowIfFaulted(selectTask);
 
                     break;
                 case SelectionMethod.FirstRow:
@@ -59,7 +57,10 @@
                     throw new NotSupportedException("Cannot Select All with SingleSelectionMode");
 
                 case SelectionMethod.Unselect:
-                    UnSelect(e.InvolvedItems, e.IdFieldName, gridControl);
+                    // Not awaited either; a request for more than one item is refused before the
+                    // first await and therefore still reaches the caller from here.
+                    var unselectTask = UnSelectAsync(e.InvolvedItems, e.FieldValue, e.IdFieldName, gridControl);
+                    RethrowIfFaulted(unselectTask);
 
                     break;
                 case SelectionMethod.UnSelectAll:
@@ -99,16 +100,41 @@
                 return;
             }
 
+            var validRowHandles = await GetValidRowHandlesAsync(idFieldName, fieldValue, gridControl);
+
+            // An empty set is passed on as well; the base class calls UnSelectAll in that case
+            // instead.
+            SelectionBehavior.SelectByRowHandles(validRowHandles);
+        }
+
+        /// <summary>
+        /// Looks up the row whose id field has the given value. The set holds the handle only when
+        /// IsValidRowHandle accepts it and is otherwise empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<HashSet<int>> GetValidRowHandlesAsync(string idFieldName, object fieldValue, GridControl gridControl)
+        {
             var rowHandle = await SelectionBehavior.GetRowHandleByFieldValueAsync(idFieldName, fieldValue);
 
-            // The set holds the handle only when IsValidRowHandle accepts it and is otherwise
-            // empty; the base class calls UnSelectAll in that case instead.
-            SelectionBehavior.SelectByRowHandles(new HashSet<int>(rowHandle.Yield().Where(gridControl.IsValidRowHandle)));
+            return new HashSet<int>(rowHandle.Yield().Where(gridControl.IsValidRowHandle));
+        }
+
+        /// <summary>
+        /// Rethrows the original exception of a task that has already failed. A task that is still
+        /// running is not checked again, so a fault raised later by the id lookup is not rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RethrowIfFaulted(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                task.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
         /// Applies the same one-item limit to unselection; the remaining branches match the base
-        /// UnSelect.
+        /// UnSelect. Requests that name their row by id are served by UnSelectAsync.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UnSelect(IEnumerable<object> involvedItems, string idFieldName,GridControl gridControl)
@@ -127,7 +153,43 @@
             }
             else if (!string.IsNullOrWhiteSpace(idFieldName))
             {
+                // This signature carries no field value, so the row cannot be looked up here;
+                // UnSelectAsync does that for requests that have one.
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Unselects the row named by a request, by its content where UnSelect can do that and
+        /// otherwise by the value of its id field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task UnSelectAsync(IEnumerable<object> involvedItems, object fieldValue, string idFieldName, GridControl gridControl)
+        {
+            var involedItemsSnapshot = involvedItems.ToList();
+
+            // UnSelect refuses more than one item, ignores a blank id field name and resolves a
+            // single item outside server mode by content.
+            if (involedItemsSnapshot.Count > 1
+                || string.IsNullOrWhiteSpace(idFieldName)
+                || (involedItemsSnapshot.Any() && !GridControlSelectionBehavior.IsServerMode(gridControl)))
+            {
+                UnSelect(involedItemsSnapshot, idFieldName, gridControl);
+                return;
+            }
+
+            // Skipped as in Select, so that a row with an empty id is not unselected by accident.
+            if (fieldValue == null)
+            {
+                return;
+            }
+
+            var validRowHandles = await GetValidRowHandlesAsync(idFieldName, fieldValue, gridControl);
+
+            // An unknown id names no row, so the current selection stays.
+            if (validRowHandles.Any())
+            {
+                SelectionBehavior.UnselectByRowHandles(validRowHandles, gridControl);
             }
         }
     }
